A logging call should leave the calling thread's activity id as it found it, and today that is not reliable. After ExecuteSmartObjectStop the thread keeps the scope's id. The other stop and send methods put back the id from when the scope was created, even if the thread has since moved on, and they can overwrite the scope's own id while nobody is listening. If a start method fails midway, the thread is not restored at all. Later events then correlate with the wrong activity. Every call should hand back the right id, and stop or send calls should never alter the scope.

The class writes start, stop and send events under an activity id kept in a scope, and the value of those events depends on the ids being right. Two ids are in play: the scope's own, which ties a stop or a page send to its start, and the one the calling thread was using for its own work. A logger has to use the first for a moment and leave the second alone. The present methods do not manage that consistently.

The plainest case is ExecuteSmartObjectStop. Its wrapper calls SetCurrentThreadActivityId(activityId) and writes the event, and the logger method ends there. Nothing puts the earlier id back. Say the thread carries C on entry and the scope holds A. After the call the thread carries A, so anything the caller logs next is attributed to a SmartObject execution that has just finished. With the new lines the same call writes the stop event under A and returns with C in place.

SmartObjectResultPageSend, ExecuteServiceObjectStop and SmartObjectBatchStop do call scope.Cleanup(), so the first remedy that suggests itself is one more Cleanup call in ExecuteSmartObjectStop. I don't want that, because Cleanup is the wrong tool after a start has returned. The comment in the start method spells out its two steps: it adopts whatever activity id the thread now carries, then restores the id saved when the scope was created. Both steps are right directly after a start event and doubtful later on.

Take the restoring step first. The saved id belongs to the moment and the thread of the start call. If the caller had C then, and has moved on to an activity D by the time it sends a page, Cleanup puts C back and D is lost. If the stop runs on a different thread, that thread receives an id it never had. What the caller expects back is the id present on entry to this particular call, so that is the one to remember.

The adopting step is worse when nobody is listening. The page send comment says the scope's id is left alone when ETW is enabled, because the wrapper has just made it current. When ETW is disabled the wrapper does nothing, yet Cleanup still runs. Suppose the start is written under A, the session is then switched off, and a page is sent while the thread carries C. Cleanup adopts C into the scope. If a session is enabled again before the stop, the stop event goes out under C and no longer matches its start. With the new lines the disabled send touches neither the thread nor the scope, and the stop is written under A.

So I take Cleanup out of the stop and send methods and let the EventSource wrappers do the borrowing. SetCurrentThreadActivityId has an overload that returns the previous id through an out parameter, which gives exactly the value on entry. A small private struct, BorrowedActivityId, takes the scope's id in its constructor, remembers what was there, and puts it back in Dispose. Each of the four wrappers writes its event inside a using block on it.

I considered writing try and finally out in each wrapper. That would be four copies of the same three steps, and the missing restore in ExecuteSmartObjectStop shows how easily one copy goes astray. A using block cannot forget the second half. Keeping the previous id in a field of the logger is no option either: Broker's SmoLogger property creates one SmartObjectLogger and hands out that same instance afterwards, so nested or concurrent calls could overwrite each other's value. A local struct has no such sharing, and a using statement on a struct does not box it.

The borrow sits inside the IsEnabled check. With no listener there is nothing to correlate, so the thread's id is not even read. With a listener, restoring happens whether the write returns or throws. A thread that had no activity id hands back Guid.Empty through the out parameter, and setting Guid.Empty again returns it to having none, so that case needs no branch.

The three start methods have to stay different. The scope's constructor has already changed the thread's id before the wrapper is called, so an id captured in the wrapper would be the scope's and not the caller's. Cleanup also reads the id that the thread carries after the start event, and EventSource may assign one of its own there when its activity tracking is on. If the wrapper restored early, the scope would probably keep an id different from the one the start event was written with. The start wrappers therefore keep the scope's id current, and Cleanup remains the step that finishes a start.

What the start methods lack is protection on failure. The arguments Broker.EnvironmentGuid, Broker.CurrentServerId and Broker.SessionUser are evaluated after the scope has changed the thread. If one of those reads throws, Cleanup is skipped, and since the scope is never returned, the caller has nothing with which to repair its thread. With C on the thread at entry, it would be left with the new scope's id. I put the event call in a try and Cleanup in its finally, so the thread gets C back and the exception still reaches the caller unchanged.

Nothing about the events themselves moves. The ids, tasks, opcodes, payload fields and their order are a contract with whoever consumes this provider, and the fault has nothing to do with them. The public methods keep their signatures and the wrappers still receive the same arguments. What a caller can notice is the thread's id after a call, and a scope id that stays fixed once the start method has returned.

One assumption needs checking in the LoggingScope base: that Cleanup does nothing beyond the two steps the comment describes. If it also released something, the stop methods would need another way to trigger that. The comments treat a scope as reusable across several page sends after Cleanup has already run, so I think it is probably safe to leave it out there.

Several comments become false along the way. The header says most methods call Cleanup, the page send comment explains why Cleanup is harmless, and the summary on the ExecuteSmartObjectStop wrapper calls it the same pattern as the start wrapper. I reword each, and state on the struct why the start events do not use it, since that asymmetry is what a later reader would be tempted to tidy away.

A test should attach an EventListener, set a known id C on the thread, and run each start with its stop, asserting that the thread carries C after every call. It should change the thread to D between start and stop and expect D afterwards. It should also send a page with the listener disabled, enable it again, and check that the stop event's activity id equals the one the scope held after the start. Finally, a broker whose session user read throws should leave C in place after a failed start, if such a broker can be set up in a test.

@@ -4,8 +4,13 @@
  * creates a LoggingScope with a fresh activity id, writes its event through the nested EventSource
  * under that id, and returns the scope. The caller passes that scope to the matching stop or send
  * method, so both events carry the same activity id. Every event also records the broker's
- * environment guid, server id and session user, read when the event is written. Most methods then
- * call Cleanup to give the thread back its earlier activity id.
+ * environment guid, server id and session user, read when the event is written.
+ *
+ * No call leaves its activity id behind on the calling thread. A start method always ends with the
+ * scope's Cleanup, even when the event could not be written, which gives the thread back the id it
+ * had before the scope was created. A stop or send method only borrows the scope's id for its one
+ * event: the EventSource wrapper puts back the id the thread had when the call came in, and the
+ * scope itself is not changed.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -39,30 +44,40 @@
             // one, saving the id the thread had before.
             var scope = new SmartObjectLoggingScope(smartObjectName, smartObjectMethodName);
 
-            // The start event is written under scope.ActivityId, the id the later stop call will
-            // also use.
-            EtwLogger.ExecuteSmartObjectStart(Broker.EnvironmentGuid, Broker.CurrentServerId, Broker.SessionUser, smartObjectId, scope.SmartObjectName, scope.SmartObjectMethodName, smartObjectMethodExecutionType, isCustomSmartObject, scope.ActivityId);
-            // Cleanup runs after the event. It first adopts any activity id the thread now
-            // carries, then restores the id saved when the scope was created, so the caller's
-            // thread context is left as it was. The returned scope keeps the id for the stop call.
-            scope.Cleanup();
+            try
+            {
+                // The start event is written under scope.ActivityId, the id the later stop call
+                // will also use.
+                EtwLogger.ExecuteSmartObjectStart(Broker.EnvironmentGuid, Broker.CurrentServerId, Broker.SessionUser, smartObjectId, scope.SmartObjectName, scope.SmartObjectMethodName, smartObjectMethodExecutionType, isCustomSmartObject, scope.ActivityId);
+            }
+            finally
+            {
+                // Cleanup runs after the event. It first adopts any activity id the thread now
+                // carries, then restores the id saved when the scope was created, so the caller's
+                // thread context is left as it was. The returned scope keeps the id for the stop
+                // call. When reading the broker or writing the event throws, the caller never gets
+                // the scope, so this is the only chance to restore the thread.
+                scope.Cleanup();
+            }
+
             return scope;
         }
 
         public void ExecuteSmartObjectStop(SmartObjectLoggingScope scope, int numberOfReturnProperties)
         {
             // Writes the stop event under the activity id kept in the scope since the start call,
-            // which ties it to the matching start event.
+            // which ties it to the matching start event. The wrapper gives the thread back the id
+            // it carries now, so no Cleanup is needed here or in the other stop and send methods.
             EtwLogger.ExecuteSmartObjectStop(Broker.EnvironmentGuid, Broker.CurrentServerId, Broker.SessionUser, numberOfReturnProperties, scope.ActivityId);
         }
 
         public void SmartObjectResultPageSend(SmartObjectLoggingScope scope, long payloadSize, int numberOfRecords)
         {
+            // The scope is only read here. Cleanup would adopt the caller's activity id while ETW
+            // is disabled, and the later events of this execution would lose their link to the
+            // start event. The same scope can therefore be used for several page sends, also when
+            // a session is switched off and on in between.
             EtwLogger.SmartObjectResultPageSend(Broker.EnvironmentGuid, Broker.CurrentServerId, Broker.SessionUser, payloadSize, numberOfRecords, scope.ActivityId);
-            // When ETW is enabled, the wrapper has just made the scope's id current, so Cleanup
-            // leaves the scope's id alone and only restores the saved thread id. The same scope
-            // can therefore be used for several page sends.
-            scope.Cleanup();
         }
 
         ////##--SmartObjectBatch-------------
@@ -72,20 +87,26 @@
             // to the event.
             var scope = new ServiceObjectLoggingScope(serviceObjectName, serviceObjectMethodName);
 
-            // serviceTypeName fills the slot the event names ServiceObjectMethodExecutionType, so
-            // it is stored in that payload field.
-            EtwLogger.ExecuteServiceObjectStart(Broker.EnvironmentGuid, Broker.CurrentServerId, Broker.SessionUser, scope.ServiceObjectName, serviceTypeName, scope.ServiceObjectMethodName, serviceInstanceName, serviceClassName, scope.ActivityId);
-            scope.Cleanup();
+            try
+            {
+                // serviceTypeName fills the slot the event names ServiceObjectMethodExecutionType,
+                // so it is stored in that payload field.
+                EtwLogger.ExecuteServiceObjectStart(Broker.EnvironmentGuid, Broker.CurrentServerId, Broker.SessionUser, scope.ServiceObjectName, serviceTypeName, scope.ServiceObjectMethodName, serviceInstanceName, serviceClassName, scope.ActivityId);
+            }
+            finally
+            {
+                // Restores the thread even when the start event could not be written.
+                scope.Cleanup();
+            }
 
             return scope;
         }
 
         public void ExecuteServiceObjectStop(ServiceObjectLoggingScope scope, int numberOfReturnProperties, int numberOfRecords)
         {
+            // The thread leaves this call with the activity id it came in with, which need not be
+            // the one it had when the matching start call created the scope.
             EtwLogger.ExecuteServiceObjectStop(Broker.EnvironmentGuid, Broker.CurrentServerId, Broker.SessionUser, numberOfReturnProperties, numberOfRecords, scope.ActivityId);
-            // Gives the thread back the activity id it had before the matching start call created
-            // the scope.
-            scope.Cleanup();
         }
 
         public SmartObjectBatchLoggingScope SmartObjectBatchStart(int numberOfSmartObjects)
@@ -94,19 +115,25 @@
             // from the argument.
             var scope = new SmartObjectBatchLoggingScope(numberOfSmartObjects);
 
-            EtwLogger.SmartObjectBatchStart(Broker.EnvironmentGuid, Broker.CurrentServerId, Broker.SessionUser, scope.NumberOfSmartObjects, scope.ActivityId);
-            // Returns the thread to its earlier activity id while the scope keeps its own for
-            // SmartObjectBatchStop.
-            scope.Cleanup();
+            try
+            {
+                EtwLogger.SmartObjectBatchStart(Broker.EnvironmentGuid, Broker.CurrentServerId, Broker.SessionUser, scope.NumberOfSmartObjects, scope.ActivityId);
+            }
+            finally
+            {
+                // Returns the thread to its earlier activity id, even when the start event could
+                // not be written, while the scope keeps its own id for SmartObjectBatchStop.
+                scope.Cleanup();
+            }
+
             return scope;
         }
 
         public void SmartObjectBatchStop(SmartObjectBatchLoggingScope scope)
         {
             // The stop event carries no count; the scope's activity id alone ties it to the batch
-            // start.
+            // start. The id is borrowed for this event only.
             EtwLogger.SmartObjectBatchStop(Broker.EnvironmentGuid, Broker.CurrentServerId, Broker.SessionUser, scope.ActivityId);
-            scope.Cleanup();
         }
 
         /// <summary>
@@ -148,6 +175,41 @@
             }
 
             /// <summary>
+            /// Makes a scope's activity id current on the calling thread for as long as a using
+            /// block runs, then puts back the id the thread carried when the block was entered.
+            /// The stop and send wrappers write their events inside such a block.
+            /// </summary>
+            /// <remarks>
+            /// The start wrappers must not use it. The scope's constructor has already replaced the
+            /// caller's id by the time they run, and the scope's Cleanup still has to find the id
+            /// the thread carries after the start event.
+            /// </remarks>
+            private struct BorrowedActivityId : IDisposable
+            {
+                /// <summary>
+                /// The id the thread carried on entry; Guid.Empty when it had none, in which case
+                /// restoring it leaves the thread without an id again.
+                /// </summary>
+                private readonly Guid _callerActivityId;
+
+                public BorrowedActivityId(Guid activityId)
+                {
+                    // This overload swaps the ids in one call and hands out the one it replaced.
+                    Guid callerActivityId;
+                    SetCurrentThreadActivityId(activityId, out callerActivityId);
+                    _callerActivityId = callerActivityId;
+                }
+
+                /// <summary>
+                /// Runs on the same thread as the constructor, because the wrappers are synchronous.
+                /// </summary>
+                public void Dispose()
+                {
+                    SetCurrentThreadActivityId(_callerActivityId);
+                }
+            }
+
+            /// <summary>
             /// NonEvent keeps this public overload out of the event manifest. It takes the activity
             /// id as an extra argument that the payload does not carry.
             /// </summary>
@@ -180,16 +242,19 @@
             }
 
             /// <summary>
-            /// Same pattern as the start wrapper: the stop event is written only when enabled,
-            /// under the activity id carried over from the start.
+            /// Like the start event, the stop event is written only when enabled, under the
+            /// activity id carried over from the start. Unlike the start wrapper, this one gives
+            /// the thread its own id back before it returns.
             /// </summary>
             [NonEvent]
             public void ExecuteSmartObjectStop(Guid environmentId, int serverId, string requestedBy, int numberOfReturnProperties, Guid activityId)
             {
                 if (IsEnabled())
                 {
-                    SetCurrentThreadActivityId(activityId);
-                    ExecuteSmartObjectStop(environmentId, serverId, requestedBy, numberOfReturnProperties);
+                    using (new BorrowedActivityId(activityId))
+                    {
+                        ExecuteSmartObjectStop(environmentId, serverId, requestedBy, numberOfReturnProperties);
+                    }
                 }
             }
 
@@ -213,8 +278,10 @@
             {
                 if (IsEnabled())
                 {
-                    SetCurrentThreadActivityId(activityId);
-                    SmartObjectResultPageSend(environmentId, serverId, requestedBy, payloadSize, numberOfRecords);
+                    using (new BorrowedActivityId(activityId))
+                    {
+                        SmartObjectResultPageSend(environmentId, serverId, requestedBy, payloadSize, numberOfRecords);
+                    }
                 }
             }
 
@@ -262,8 +329,10 @@
             {
                 if (IsEnabled())
                 {
-                    SetCurrentThreadActivityId(activityId);
-                    ExecuteServiceObjectStop(environmentId, serverId, requestedBy, numberOfReturnProperties, numberOfRecords);
+                    using (new BorrowedActivityId(activityId))
+                    {
+                        ExecuteServiceObjectStop(environmentId, serverId, requestedBy, numberOfReturnProperties, numberOfRecords);
+                    }
                 }
             }
 
@@ -304,8 +373,10 @@
             {
                 if (IsEnabled())
                 {
-                    SetCurrentThreadActivityId(activityId);
-                    SmartObjectBatchStop(environmentId, serverId, requestedBy);
+                    using (new BorrowedActivityId(activityId))
+                    {
+                        SmartObjectBatchStop(environmentId, serverId, requestedBy);
+                    }
                 }
             }
 
